RemoveDevices compares a device's last communication with the wall clock only. While the scan is off or a pause requester is registered, nothing keeps the devices alive, and nothing is removed either. Once the scan resumes after a rest longer than the detection period, though, healthy devices already look silent for too long and can be dropped straight away. Time in which the detector rests should not count as silence. A device should go only after a whole detection period of silence while being watched, and frequent short pauses must not keep a dead device listed forever.

RemoveDevices decides with one comparison: a device goes when LastCommunicationTimeStamp plus DetectionFrequency lies before DateTime.UtcNow. In front of it stands a guard that returns early while ScanMode is None or the detector is paused. The comment gives the reason, which is that no monitoring keeps the devices alive then.

The guard protects the devices during the rest but not at its end. The time stamps stand still while the detector rests and the clock does not. As soon as the guard lets the method through, the whole rest is charged to the devices as silence, although nobody has been asking them anything. The comment promises removal of devices that were silent "although they were monitored", and the comparison does not check that second half.

Take a DetectionFrequency of 10 seconds, a device that last communicates at 12:00:04, and a pause from 12:00:05 to 12:00:35. If RemoveDevices runs at 12:00:36 before the device has been contacted again, 12:00:14 is before 12:00:36 and the device is removed. It has been watched for only two seconds since its last sign of life.

Whether that happens depends on whether a detection or monitoring pass reaches the device before RemoveDevices runs. That order is up to the calling code, and a pass over a slow bus may well not reach every device in time. I don't want the correctness of the removal to rest on it. The rule itself should be right.

The simplest cure is to remember when the last rest ends and measure silence from the later of that moment and the last communication. It handles the example, but it fails for short, frequent pauses. Every pause would grant every device a fresh full period, so with pauses arriving faster than DetectionFrequency a dead device would never leave the list. Pause requesters are arbitrary objects, so I can't assume that pauses are rare.

Writing a new LastCommunicationTimeStamp into each device on resume is worse still. It has the same flaw, and it also makes the device claim a communication that never takes place, which anything else reading that stamp would believe.

So I measure watched time instead. The detector remembers its rest periods, each with a start and an end. The silence of a device is the time since its last communication minus whatever part of those rests falls after that communication. In the example this gives 32 seconds minus 30, so 2 seconds, which is not more than 10, and the device stays. If it is really dead, it becomes removable just after 12:00:44, when it has been watched for more than ten seconds.

With short pauses the sum still grows. Suppose a device falls silent at 12:00:00 and the detector pauses every other second, from :01 to :02, from :03 to :04 and so on up to :19 to :20. At 12:00:20 half of the 20 seconds are rest, which leaves exactly 10, so the device is kept. Half a second later, with no new pause, it stands at 10.5 seconds and is removed. Without any rest the new condition is the old one rearranged: time since the last communication greater than DetectionFrequency, strict as before.

A rest has two causes that can overlap, a scan mode of None and registered pause requesters. Tracking them separately would subtract the overlap twice. UpdateRestState therefore asks one question, whether either cause holds, and opens or closes a single rest when the answer changes. Adding a second requester during a pause does nothing, removing one of two does nothing, and lifting the last pause while the scan is off keeps the rest open.

The state has to be refreshed wherever a cause changes: in the ScanMode setter, when a requester is added, when one is removed, and when all are cleared, which FieldBusInterface does through RemoveAllPauseRequester. RemoveDevices refreshes it too and uses the answer as its guard. This matters for a scan that is off by default, because DefaultScanMode comes from the derived class and no setter runs for it. I don't want to call that abstract member from the constructor, so such a rest is noted the first time RemoveDevices looks. A device last heard before that first look could still be charged with the time in between, which should be short if the method is called regularly.

The remembered rests must not pile up. Once more than a detection period of watched time has passed since a rest ended, any device last heard before that end is overdue whether or not the rest is subtracted, so it can be forgotten. I drop such rests from the front of the list whenever a new one closes, which bounds the list even if RemoveDevices is never called. The threshold is the same strict comparison as for the devices, so forgetting a rest cannot change a decision as long as DetectionFrequency stays put.

For locking I reuse the SyncRoot of _pauseRequesters, since the requesters are half of the state. The calls from the add, remove and clear methods sit inside a lock already held on it, which is fine because a monitor is reentrant. ScanMode may read DefaultScanMode under that lock, and I expect that to be a plain value in the derived detectors, though it is worth checking. The requesters are tested first, so adding one never touches the default. RemoveDevices copies the rests before it locks the device list, so the two locks are never nested there. The setter updates the rest before it raises the property change, so a handler already finds the new state.

A device can also communicate in the middle of a rest, for instance through a manual detection. Only the part of the rest after that moment is subtracted, so its silence still starts at zero when the rest ends. A clock set back during a rest gives an end before the start, and such a period is simply skipped. The public members keep their signatures, and the only difference a caller sees is that devices survive the resumption of a scan for as long as they have not been watched in silence for a full period.

Tests should use a small derived detector with a DetectionFrequency of a few hundred milliseconds. They should pin down that a device survives a RemoveDevices call right after a pause longer than that period, and likewise after ScanMode goes to None and back. They should also show that a silent device is removed once enough watched time has gone by, including across several short pauses, and that overlapping causes count as one rest.

@@ -12,11 +12,20 @@
     /// MonitorFrequency; both rest while any pause requester is registered. While the gateway
     /// disables the device scan as default, the gateway is registered as pause requester whenever
     /// the interface starts, until the scan is re-enabled by removing the pause requesters.
+    /// The time in which the scan is off or paused never counts as silence of a device.
     /// </summary>
     public abstract class FieldBusDeviceDetector : NotifyPropertyChangedItem
     {
         private readonly List<object> _pauseRequesters = new List<object>();
 
+        /// <summary>
+        /// The finished rests that can still matter for the silence of a device, oldest first.
+        /// Guarded, like the start of the current rest, by the lock of the pause requesters.
+        /// </summary>
+        private readonly List<RestPeriod> _restPeriods = new List<RestPeriod>();
+
+        private DateTime? _restStart;
+
         private FieldBusScanMode? _scanMode;
 
         protected FieldBusDeviceDetector(FieldBusInterface fieldBusInterface)
@@ -45,6 +54,7 @@
                 if (value != ScanMode)
                 {
                     _scanMode = value;
+                    UpdateRestState();
                     OnPropertyChanged(nameof(ScanMode));
                 }
             }
@@ -101,19 +111,24 @@
         /// <summary>
         /// Removes the devices that stayed silent for a whole detection period although they were
         /// monitored. Nothing is removed while the scan is off or paused, since no monitoring keeps
-        /// the devices alive then.
+        /// the devices alive then. For the same reason such a rest is left out when the silence of
+        /// a device is measured afterwards; the silence before and after the rest adds up.
         /// </summary>
         public void RemoveDevices()
         {
-            if (ScanMode == FieldBusScanMode.None || IsPaused)
+            // A scan that is off by default is noticed here, as no setter runs for it.
+            if (UpdateRestState())
             {
                 return;
             }
+
+            var restPeriods = GetRestPeriods();
 
             List<IFieldBusDevice> silentDevices;
             lock (FieldBusInterface.FieldBusDevices.SyncRoot)
             {
-                silentDevices = FieldBusInterface.FieldBusDevices.Where(x => x.LastCommunicationTimeStamp + DetectionFrequency < DateTime.UtcNow).ToList();
+                var now = DateTime.UtcNow;
+                silentDevices = FieldBusInterface.FieldBusDevices.Where(x => GetWatchedTime(x.LastCommunicationTimeStamp, now, restPeriods) > DetectionFrequency).ToList();
             }
 
             silentDevices.ForEach(x =>
@@ -135,6 +150,7 @@
                 if (!_pauseRequesters.Contains(pauseRequester))
                 {
                     _pauseRequesters.Add(pauseRequester);
+                    UpdateRestState();
                 }
             }
         }
@@ -144,6 +160,7 @@
             lock (((ICollection)_pauseRequesters).SyncRoot)
             {
                 _pauseRequesters.Remove(pauseRequester);
+                UpdateRestState();
             }
         }
 
@@ -152,11 +169,91 @@
             lock (((ICollection)_pauseRequesters).SyncRoot)
             {
                 _pauseRequesters.Clear();
+                UpdateRestState();
             }
         }
 
         protected abstract void ExecuteDeviceDetection(Func<bool> executeAction = null);
 
         protected abstract void ExecuteDeviceMonitoring(Func<bool> executeAction = null);
+
+        /// <summary>
+        /// Returns the time between the two time stamps without the parts covered by a rest.
+        /// </summary>
+        private static TimeSpan GetWatchedTime(DateTime since, DateTime now, List<RestPeriod> restPeriods)
+        {
+            var watchedTime = now - since;
+            foreach (var restPeriod in restPeriods)
+            {
+                var start = restPeriod.Start > since ? restPeriod.Start : since;
+                if (start < restPeriod.End)
+                {
+                    watchedTime -= restPeriod.End - start;
+                }
+            }
+
+            return watchedTime;
+        }
+
+        /// <summary>
+        /// Notes the start or the end of a rest and tells whether the detector rests now. It rests
+        /// while the scan is off or any pause requester is registered; both together are one rest.
+        /// </summary>
+        private bool UpdateRestState()
+        {
+            lock (((ICollection)_pauseRequesters).SyncRoot)
+            {
+                var isResting = _pauseRequesters.Any() || ScanMode == FieldBusScanMode.None;
+                if (isResting && _restStart == null)
+                {
+                    _restStart = DateTime.UtcNow;
+                }
+                else if (!isResting && _restStart != null)
+                {
+                    var now = DateTime.UtcNow;
+                    _restPeriods.Add(new RestPeriod(_restStart.Value, now));
+                    _restStart = null;
+                    ForgetOldRestPeriods(now);
+                }
+
+                return isResting;
+            }
+        }
+
+        /// <summary>
+        /// Drops the rests that ended more than a detection period of watched time ago. A device
+        /// that is silent since before such a rest is overdue with or without it.
+        /// </summary>
+        private void ForgetOldRestPeriods(DateTime now)
+        {
+            while (_restPeriods.Any() && GetWatchedTime(_restPeriods[0].End, now, _restPeriods) > DetectionFrequency)
+            {
+                _restPeriods.RemoveAt(0);
+            }
+        }
+
+        private List<RestPeriod> GetRestPeriods()
+        {
+            lock (((ICollection)_pauseRequesters).SyncRoot)
+            {
+                return _restPeriods.ToList();
+            }
+        }
+
+        /// <summary>
+        /// A finished span of time in which the devices were not watched.
+        /// </summary>
+        private sealed class RestPeriod
+        {
+            public RestPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+        }
     }
 }
